The weapon unload confirmation dialog assumes the weapon id it gets is valid and that the weapon is mounted on a warship. An unknown id throws on the figure lookup. A weapon with no slot, no owner, or a non-warship owner leaves the previous weapon's warning text on screen, and the dialog still offers to unload it. A figure id missing from the config throws. A success reply for a weapon that is already detached also throws. The dialog should close cleanly, or show nothing misleading, in each of these cases instead of failing partway through.

SetDialogueInfo stores the id and callback, looks up the WeaponProfile and makes the panel visible. It then nests three checks (weapon, Slot, Slot.Owner) before writing the warning text. After that block it dereferences `weapon.FigureId` and `weapon.Quality` with no check at all. So the null test at the top only protects the text. If the lookup returns null, the method shows the panel and then throws a NullReferenceException on the `WeaponFigureConfig` line. The dialog is left half-drawn and nothing tells the controller the flow ended.

The owner branch has a second gap. `weapon.Slot.Owner as WarShipProfile` can give null if the owner is some other kind of unit, and the next line reads `profile.WarshipStar`. The comment above the block also admits a third gap. When there is no slot or owner, `_text` "keeps whatever it showed before". Because this is a reused UI instance, that means the previous weapon's ship name and level stay on screen above a different weapon's icon. The confirm button then still sends an unload request for a weapon that is not on any ship.

The icon line chains `GetConfigData<WeaponFigureConfig>(weapon.FigureId).icon`. A figure id missing from config data throws there too, before the stars are drawn. UnloadSuccess looks the weapon up again by `chooseID` and calls `weapon.Slot.RemoveWeapon()` straight away. If the profile is gone or was already detached by the time the reply arrives, the reply handler throws. The controller never gets `SetInfo(chooseID)`, the callback never runs and the dialog never unloads.

The first decision is what "invalid" should do in each case. For an unknown id there is nothing to draw and nothing to unload, so the dialog should not appear at all. The file already has a way to end the dialog without acting: OnClickClose calls `controller.SetInfo(0)` and `UnLoad()`. I reuse that same pair, so the controller sees exactly what it would see from a cancel. I move the lookup check ahead of `SetVisible(true,0)` so the panel is never shown for a missing weapon. I do not run the callback here, matching the close path, which never runs it either.

A weapon that exists but is not on a warship is a different case. Its icon and stars can still be drawn, but there is nothing to confirm. Closing immediately would be surprising if the caller meant to show it. Instead I hide `_text` rather than leave stale content. I also hide `_confirmBtn` so the only remaining actions are cancel and close. Both are driven by `SetActive(profile != null)`, so the next valid weapon turns them back on. Without that, the reused instance would stay stuck with a hidden button. I hide the text object rather than blank its string so no display depends on what an empty text renders as.

The three nested conditions plus the cast collapse into one question: which warship, if any, carries this weapon. I put that in a small private helper that returns null for a missing weapon, a missing slot, or an owner that is not a WarShipProfile. The `as` cast already returns null for a null owner, so the helper needs only the weapon and slot checks. SetDialogueInfo uses it to decide whether to fill the text. OnClickConfirm uses it as well, because the state can change while the dialog is open. If the weapon is gone or no longer mounted when confirm is pressed, confirm now behaves like close instead of sending a request the server would have to reject.

For the figure config, a missing entry does not make the weapon invalid. It only means there is no picture. So I keep drawing the background and stars, set the sprite only when the config exists, and hide the icon object otherwise. It is re-shown for the next weapon that has a figure. The old code put the lookup and `.icon` in one expression. Splitting them lets the code test the config for null.

UnloadSuccess gets the narrowest change. The server has already said the unload happened, so the controller update, the callback and the unload must still run. Only `RemoveWeapon()` needs the weapon and its slot, so only that call goes behind a null check. I keep the order of the rest exactly as it is: `SetInfo(chooseID)`, then the callback, then `UnLoad()`. The existing comment that the callback runs before UnLoad stays true.

Here is an example. Say `SetDialogueInfo(42)` is called and the user has no weapon 42. Today the panel becomes visible and the method throws at `weapon.FigureId`. With the change, the controller receives `SetInfo(0)`, the dialog unloads, and `SetVisible` is never reached. A second example: weapon 7 exists with `Slot` null, and weapon 5 on a warship was shown last. Today the text still reads weapon 5's ship name and level, and confirm sends 7. With the change, the text and confirm button are hidden, and weapon 7's background, icon and stars still draw.

Callers keep working. WeaponInfoController calls `SetDialogueInfo(param.instanceID, param.callBack)`, and the signature is unchanged. The UI test clicks `warn/useup/Button2`. That button now exists only when the weapon is on a warship, which the test scenario probably sets up since it exercises an unload. Whether its weapon is actually mounted still has to be checked. The file header describes the flow, so it has to be updated: the dialog now closes for an unknown id, hides the warning and confirm when there is no ship, and treats a stale confirm like a cancel.

I also considered a guard against a double confirm click. That would need a pending flag that has to be reset on a failed reply, and this class sees no failed-reply path. So I leave it out. The UnloadSuccess check at least means a second success reply for a detached weapon no longer throws.

Tests should pin down several cases. An unknown id must produce `SetInfo(0)` and no visible panel. A weapon with no slot, or with a non-warship owner, must leave the text and confirm button hidden while the icon and stars still draw. A following call with a mounted weapon must bring both back. Confirm on a weapon that was unmounted after opening must send no request. UnloadSuccess on a detached weapon must still call `SetInfo(chooseID)`, then the callback, then unload.

@@ -1,10 +1,12 @@
 /*
  * A confirmation dialog for taking an equipped weapon off its ship. SetDialogueInfo stores the
- * weapon id and an optional callback and shows the panel. If the weapon sits on a ship, it writes
- * that ship's name and level in its star quality colour, then draws the weapon's background, icon
- * and quality stars. Confirm sends the id through the controller; UnloadSuccess removes the weapon
- * from its slot, passes the id to the controller, runs the callback and unloads. Close and cancel
- * pass 0 instead.
+ * weapon id and an optional callback; an unknown id closes the dialog as a cancel would, otherwise
+ * the panel is shown. If the weapon sits on a warship, it writes that ship's name and level in its
+ * star quality colour; if not, the warning text and the confirm button are hidden. It then draws
+ * the weapon's background, icon (hidden when the figure config is missing) and quality stars.
+ * Confirm sends the id through the controller, or closes like cancel if the weapon is no longer
+ * on a warship; UnloadSuccess removes the weapon from its slot if it still has one, passes the id
+ * to the controller, runs the callback and unloads. Close and cancel pass 0 instead.
  */
 using Game;
 using Game.Config;
@@ -81,34 +83,45 @@
         this.chooseID = instanceID;
         this.callBack = callBack;
         WeaponProfile weapon = UserManager.Instance.GetWeaponProfileByID(instanceID);
+        // An unknown id leaves nothing to show or unload, so the dialog closes the same way as
+        // a cancel instead of failing on the missing profile below.
+        if (weapon == null)
+        {
+            controller.SetInfo(0);
+            UnLoad();
+            return;
+        }
         SetVisible(true,0);
 
-        // The warning text is filled only when the weapon has a slot with an owner; otherwise
-        // _text keeps whatever it showed before.
-        if (weapon != null)
+        // The warning text is filled only when the weapon sits on a warship. Otherwise the text
+        // and the confirm button are hidden, so no earlier weapon's text stays on screen and
+        // nothing can be sent for a weapon that has no ship to leave.
+        WarShipProfile profile = GetOwnerShip(weapon);
+        if (profile != null)
         {
-            if (weapon.Slot != null)
-            {
-                if (weapon.Slot.Owner != null)
-                {
-                    WarShipProfile profile = weapon.Slot.Owner as WarShipProfile;
-                    TranslationConfig color = controller.camp.GetQualityColor(profile.WarshipStar);
-                    // The colour entry's text is used as a format string, so the name and the
-                    // level are each wrapped in the owner's star colour.
-                    string shipName = string.Format(color.text, profile.UnitName);
-                    string level = string.Format(color.text, profile.Level);
-                    TranslationConfig sourceDes = DataCenter.Instance.GetConfigData<TranslationConfig>(50708);
-                    TranslationConfig des = DataCenter.Instance.GetConfigData<TranslationConfig>(11020046);
-                    string data = string.Format(sourceDes.text, shipName, level);
-                    des.SetText(_text.GetComponent<Text>(), data);
-                }
-            }
+            TranslationConfig color = controller.camp.GetQualityColor(profile.WarshipStar);
+            // The colour entry's text is used as a format string, so the name and the
+            // level are each wrapped in the owner's star colour.
+            string shipName = string.Format(color.text, profile.UnitName);
+            string level = string.Format(color.text, profile.Level);
+            TranslationConfig sourceDes = DataCenter.Instance.GetConfigData<TranslationConfig>(50708);
+            TranslationConfig des = DataCenter.Instance.GetConfigData<TranslationConfig>(11020046);
+            string data = string.Format(sourceDes.text, shipName, level);
+            des.SetText(_text.GetComponent<Text>(), data);
         }
+        _text.gameObject.SetActive(profile != null);
+        _confirmBtn.gameObject.SetActive(profile != null);
 
-        string path = DataCenter.Instance.GetConfigData<WeaponFigureConfig>(weapon.FigureId).icon;        
+        WeaponFigureConfig figure = DataCenter.Instance.GetConfigData<WeaponFigureConfig>(weapon.FigureId);
         Image bgImg = _weaponItem.transform.Find("BG").GetComponent<Image>();
         controller.camp.GetShipBGSpriteNameByStarts(bgImg, weapon.Quality);
-        _weaponItem.transform.Find("icon").GetComponent<Image>().sprite = AssetManager.LoadSpriteSync(path);
+        // A figure id missing from the config hides the icon; the background and stars still draw.
+        Image icon = _weaponItem.transform.Find("icon").GetComponent<Image>();
+        if (figure != null)
+        {
+            icon.sprite = AssetManager.LoadSpriteSync(figure.icon);
+        }
+        icon.gameObject.SetActive(figure != null);
         Transform starGroup = _weaponItem.transform.Find("StarGroup");
         // Shows the first Quality stars and hides the rest: Quality 3 with five star children
         // shows three.
@@ -135,6 +148,15 @@
 
     public void OnClickConfirm(PointerEventData data)
     {
+        // The weapon may have been removed or taken off its ship while the dialog was open;
+        // then there is nothing to unload and confirm behaves like close.
+        WeaponProfile weapon = UserManager.Instance.GetWeaponProfileByID(chooseID);
+        if (GetOwnerShip(weapon) == null)
+        {
+            controller.SetInfo(0);
+            UnLoad();
+            return;
+        }
         controller.SendServerMsg(chooseID);
     }
 
@@ -142,7 +164,12 @@
     {
         // Looks the weapon up again by chooseID. The callback runs before UnLoad.
         WeaponProfile weapon = UserManager.Instance.GetWeaponProfileByID(chooseID);
-        weapon.Slot.RemoveWeapon();
+        // The weapon may already be gone or detached when the reply arrives; the slot is only
+        // cleared when there is one, and the rest of the success path still runs.
+        if (weapon != null && weapon.Slot != null)
+        {
+            weapon.Slot.RemoveWeapon();
+        }
         controller.SetInfo(chooseID);
         if (callBack != null)
         {
@@ -151,4 +178,17 @@
         UnLoad();
     }
 
+    /// <summary>
+    /// Returns the warship the weapon is mounted on, or null when the weapon is missing, has no
+    /// slot, the slot has no owner, or the owner is not a warship.
+    /// </summary>
+    WarShipProfile GetOwnerShip(WeaponProfile weapon)
+    {
+        if (weapon == null || weapon.Slot == null)
+        {
+            return null;
+        }
+        return weapon.Slot.Owner as WarShipProfile;
+    }
+
 }
